Connection keys cannot hold a database name, user name or password of 100 characters or more. Each length is written as two digits, so a 120-character password produces a three-digit length. Reading such a key back then misreads all three lengths, and the loop that splits the text can spin forever. Long generated passwords should just work. Keys for short values must come out exactly as today, so stored keys keep decoding. A value too long for any supported form should be refused clearly when the key is built, not silently produce a broken key.

Today ComposeConnectionKey interleaves the three values one character per round and then appends dbNameLength, userNameLength and pwLength, each formatted with "00". The comment inside the method already admits that each part must be under 100 characters to keep the six-digit tail. Nothing enforces that. "00" is only a minimum width, so a length of 120 is written as "120", and the tail becomes seven characters. ExtractConnectionData does not know this. It always takes the last six characters as three two-digit numbers and treats everything before them as the interleaved text.

I work through one example. Take dbName "ab", userName "x" and a 120-character pw. The interleaved text is 123 characters, followed by "02", "01" and "120", for 130 characters in all. The extractor reads its last six characters, "201120", and gets dbLength 20, userLength 11 and pwLength 20. The remaining text is 124 characters: the 123 real ones plus a stray "0". The while loop reads three characters per round for rounds 0 to 10 and two per round for rounds 11 to 19, which is 51 characters. From round 20 on, count is not below any of the three lengths, so none of the branches advances i. Because i is still 51 and below 124, the loop never ends. This is worse than a wrong result, because the connect path would hang.

What I want is that parts of 100 or more characters round-trip correctly. Everything that works today must stay byte for byte the same. The short example from the code comment, "ab", "x" and "pqr", must still compose to axpbqr020103. Keys already saved and encrypted must still decrypt and extract to the same three values.

The simplest fix the code suggests would be to switch every key to three-digit lengths. That breaks stored keys, because the extractor could no longer tell an old six-digit tail from a new nine-digit one. It would also change what the existing test call composes. Another idea is a separator character between the parts. That cannot work either, since a password may contain any character.

So I keep the six-digit tail whenever every part fits in two digits. Only when the longest part reaches 100 do I switch to a long form: three digits per length followed by a single marker character. An old-style key always ends in a digit, because its last two characters come from pwLength.ToString("00"). A trailing non-digit therefore cannot occur in any key composed so far, and the extractor can choose the format from the last character alone. I use '#' as that marker. It only ever appears in the plaintext before encryption, so its visibility does not matter.

Three digits cover parts of up to 999 characters. That is far beyond any sensible database name, user name or password. Above that the long form could not represent the length, and I do not want to recreate the same silent breakage one level up. ComposeConnectionKey will therefore throw ArgumentException when the longest part exceeds that limit. Today such input yields a key that cannot be read back correctly, so no caller passes it with a working result. The settings form probably lets the exception propagate from its save handler. That is still preferable to storing an unusable key, but it should be checked whether the form wants to catch it and show the message.

I hold both limits as private constants next to the other static fields, in the file's s-prefixed naming: the largest length that still uses two digits (99), the largest accepted length (999) and the marker character. The check in ComposeConnectionKey can reuse count, which already holds the maximum of the three lengths after the two Math.Max calls. The same count then decides between the two tail forms. When count is at most 99, the existing three "00" lines run unchanged. Otherwise the lengths are written with "000" and the marker is appended.

In ExtractConnectionData I add a branch before the existing parsing. If the last character is the marker, the three lengths are read as three-character substrings starting at Length - 10, Length - 7 and Length - 4, and the text is cut to Length - 10. Otherwise the existing six-digit parsing runs exactly as before, only indented one level deeper inside an else. The interleaving loop after it stays unchanged. It only needs correct lengths and the correct remaining text.

Under the new lines the 120-character example composes to the 123 interleaved characters plus "002001120#", 133 characters in all. Extraction sees '#' at the end. It reads "002", "001" and "120" from positions Length - 10, Length - 7 and Length - 4, and keeps the first 123 characters. The loop reads "a", "x" and the first pw character in round 0, "b" and the second pw character in round 1, and one pw character per round after that. It stops with i at 123, and pw holds all 120 characters. The short example still gives axpbqr020103. Its last character is '3', not the marker, so extraction takes the old path and returns "ab", "x" and "pqr" as before.

For edge cases, the null-or-empty guard still returns three empty strings before the marker check runs, so indexing the last character cannot fail on an empty string. A lone "#" or any long-form input shorter than ten characters makes Substring throw ArgumentOutOfRangeException, the same kind of failure the short form gives for input under six characters. Non-digits inside the nine-digit block still throw FormatException through Convert.ToInt32. I update the comment inside ExtractConnectionData to describe both tails and their minimum lengths. When a wrong access key makes DecryptConnectionKey return an empty string, extraction still gives three empty strings.

The encryption side needs nothing. EncryptConnectionKey encrypts whatever text it receives, and a longer plaintext only produces more PKCS7 blocks. DecryptConnectionKey sizes its buffer from the ciphertext and trims trailing zero bytes. The '#' marker is not a zero byte, so it survives the trim, and the extractor still sees it as the last character.

Several comments become false and need mending. The file header says the lengths are appended without saying how. I extend it to name both tail forms. The example comment in ComposeConnectionKey says each part must be under 100 characters. I replace that with the long-form example and the 999-character limit. The extraction comment that speaks only of the last six characters becomes two comments, one per branch.

A test should pin down several things. Composing "ab", "x" and "pqr" must still give exactly axpbqr020103. A 120-character password must round-trip through ComposeConnectionKey, EncryptConnectionKey with the existing "Zugang" key, DecryptConnectionKey and ExtractConnectionData, and come back equal. Parts of exactly 99 and 100 characters should be tested at the boundary: the first keeps the six-digit tail and the second gets the marker. A 999-character part must be accepted, and a 1000-character part must throw ArgumentException. Finally, an old six-digit key composed before this change must extract the same tuple as before.

@@ -1,7 +1,9 @@
 /*
  * Turns database credentials into one encrypted key string and back. ComposeConnectionKey
- * interleaves the three values and appends their lengths, and EncryptConnectionKey encrypts that
- * text with AES and returns Base64. DecryptConnectionKey and ExtractConnectionData reverse those
+ * interleaves the three values and appends their lengths, as two digits each while every value is
+ * shorter than 100 characters, and otherwise as three digits each followed by a marker character.
+ * EncryptConnectionKey encrypts that text with AES and returns Base64. DecryptConnectionKey and
+ * ExtractConnectionData reverse those
  * steps in that order, as DataConnector.ConnectToDB does, so both directions must use the same
  * user key.
  */
@@ -17,8 +19,10 @@
         public static string ComposeConnectionKey(string dbName, string userName, string pw)
         {
             // Example: dbName ab, userName x and pw pqr yield one character from each per round,
-            // giving axpbqr, then 02, 01 and 03, so the result is axpbqr020103. Each part must be
-            // under 100 characters to keep the six-digit tail.
+            // giving axpbqr, then 02, 01 and 03, so the result is axpbqr020103. When the longest
+            // part reaches 100 characters, the lengths get three digits each and sLongLengthMarker
+            // follows them, so dbName ab, userName x and a 120-character pw end in 002001120#.
+            // Parts longer than sMaxLongPartLength throw ArgumentException.
             int dbNameLength, userNameLength, pwLength, count;
             string strInput = "";
 
@@ -27,6 +31,12 @@
             pwLength = pw.Length;
             count = Math.Max(dbNameLength, userNameLength);
             count = Math.Max(count, pwLength);
+            if (count > sMaxLongPartLength)
+            {
+                throw new ArgumentException(
+                    "Database name, user name and password must each have at most "
+                    + sMaxLongPartLength + " characters.");
+            }
 
             for (int i = 0; i < count; i += 1)
             {
@@ -34,9 +44,22 @@
                 if (i < userNameLength) strInput += userName[i];
                 if (i < pwLength) strInput += pw[i];
             }
-            strInput += dbNameLength.ToString("00");
-            strInput += userNameLength.ToString("00");
-            strInput += pwLength.ToString("00");
+            if (count <= sMaxShortPartLength)
+            {
+                // Six-digit tail, the same as for every key composed with short parts so far.
+                strInput += dbNameLength.ToString("00");
+                strInput += userNameLength.ToString("00");
+                strInput += pwLength.ToString("00");
+            }
+            else
+            {
+                // Nine-digit tail plus marker. A six-digit tail always ends in a digit, so the
+                // marker tells the two forms apart.
+                strInput += dbNameLength.ToString("000");
+                strInput += userNameLength.ToString("000");
+                strInput += pwLength.ToString("000");
+                strInput += sLongLengthMarker;
+            }
 
             return strInput;
         }
@@ -54,12 +77,24 @@
 
             if (!string.IsNullOrEmpty(connectionString))
             {
-                // The last six characters are the three two-digit lengths. Input shorter than six
-                // throws ArgumentOutOfRangeException, and non-digits throw FormatException.
-                dbLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 6, 2));
-                userLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 4, 2));
-                pwLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 2, 2));
-                connectionString = connectionString.Substring(0, connectionString.Length - 6);
+                if (connectionString[connectionString.Length - 1] == sLongLengthMarker)
+                {
+                    // The marker follows the three three-digit lengths. Input shorter than ten
+                    // throws ArgumentOutOfRangeException, and non-digits throw FormatException.
+                    dbLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 10, 3));
+                    userLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 7, 3));
+                    pwLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 4, 3));
+                    connectionString = connectionString.Substring(0, connectionString.Length - 10);
+                }
+                else
+                {
+                    // The last six characters are the three two-digit lengths. Input shorter than six
+                    // throws ArgumentOutOfRangeException, and non-digits throw FormatException.
+                    dbLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 6, 2));
+                    userLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 4, 2));
+                    pwLength = Convert.ToInt32(connectionString.Substring(connectionString.Length - 2, 2));
+                    connectionString = connectionString.Substring(0, connectionString.Length - 6);
+                }
                 dbName = "";
                 userName = "";
                 pw = "";
@@ -193,6 +228,21 @@
         }
 
         /// <summary>
+        /// Longest part whose length still fits the six-digit tail of two-digit lengths.
+        /// </summary>
+        private const int sMaxShortPartLength = 99;
+
+        /// <summary>
+        /// Longest part ComposeConnectionKey accepts, the most that three digits can hold.
+        /// </summary>
+        private const int sMaxLongPartLength = 999;
+
+        /// <summary>
+        /// Last character of a connection key whose lengths use three digits each.
+        /// </summary>
+        private const char sLongLengthMarker = '#';
+
+        /// <summary>
         /// Base for the AES key in both directions. ComposeKey overwrites some of its bytes with
         /// the user key.
         /// </summary>
